Target selection for the air frames ignores where the enemy is in relation to the frame. The nearest-enemy and free-target lookups pick from every active enemy, so a frame can lock on to something directly behind it or far across the battle area just because nothing else is closer. Frames need to be able to limit targeting to a maximum range and a cone in front of them. They also need a way to tell whether a target they already hold has left that area. Frames that set no limits must keep choosing exactly as they do now.

Right now the target helpers in the base class do one thing. GetClosestEnemies asks EnemyManagerScript for the active enemies and sorts that array in place by squared distance to the frame. FindClosestEnemy takes the first element of the result. FindTarget takes the first element whose EnemyScript.TargetFlg is Defined.E_CLEAR_ID.NONE. Nothing in that chain looks at direction or at absolute distance. The only thing that decides a target is rank order by distance, so "closest" means closest anywhere, even if that is behind the frame or beyond any sensible engagement distance.

That matters because the subclasses use these helpers to aim. RobotScript assigns roboTarget from FindClosestEnemy, and FighterScript assigns fighterTarget from FindTarget. A fighter flying forward with one enemy just behind it and another well ahead will lock on to the one behind. Nothing in the base class lets a frame express where it is able to fire.

Here is a concrete case. The frame sits at the origin facing +z. Enemy A is at (0, 0, -3) and enemy B is at (0, 0, 10). Today the sort compares squared distances of 9 and 100, so FindClosestEnemy returns A, the one behind. I want a frame that declares a half angle of 60 degrees and a range of 20 to get B instead. The angle from +z to A's direction is 180 degrees, which is over 60, so A is dropped. B lies at 0 degrees with a squared distance of 100, under 400, so B is kept. If the same frame declares a range of 8, B fails too, because 100 is greater than 64, and the helper returns null. That fits the existing contract that both helpers return null when nothing qualifies.

I describe the search area with three protected virtual properties. TargetSearchRange is the maximum distance. TargetSearchHalfAngle is the largest angle allowed between a forward vector and the direction to the enemy. TargetSearchForward is the direction the cone opens towards, and it defaults to transform.forward. Making them virtual properties suits the class's existing style, which is all virtual hooks that subclasses override. A fighter can then narrow its cone without touching the lookup code. The forward direction is virtual as well, because a frame that rolls or pitches may want to aim along a velocity or a camera direction instead of its transform.

I also add overloads of FindClosestEnemy and FindTarget that take range and half angle explicitly. A frame may want a one-off wider sweep, such as a panic lock after a flick, without changing its standing configuration. The parameterless versions just forward their own property values to these overloads. That keeps the existing call sites, FindTarget() and FindClosestEnemy() with no arguments, compiling unchanged.

The defaults are the important part. TARGET_SEARCH_UNLIMITED_RANGE is float.PositiveInfinity and TARGET_SEARCH_FULL_HALF_ANGLE is 180. With those values the filter accepts every enemy GetClosestEnemies returns, in the same order. A subclass that overrides nothing therefore gets exactly the enemy it gets today. The range test compares the squared distance against range times range. Infinity squared is still infinity, and no finite squared distance is greater than it, so the unlimited case needs no special branch. I use the squared comparison for the same reason GetClosestEnemies does: it orders identically to true distance and needs no square root. One side effect is that a negative range behaves like its absolute value. I consider that harmless and do not add a guard for it.

For the angle I use Vector3.Angle. It returns the unsigned angle between 0 and 180, which is why the property is a half angle: 60 means a 120-degree cone. When the half angle is 180 or more I return true before computing the angle, so the default path never calls Vector3.Angle. I also keep an enemy whose offset has a squared length below Mathf.Epsilon. An enemy overlapping the frame has no meaningful direction, and Vector3.Angle on a zero vector would only yield a number the cone test happens to accept or reject. Treating "on top of me" as in range is the least surprising choice.

I thought about putting the filter inside GetClosestEnemies itself. It is protected, though, and a subclass may rely on it meaning all active enemies sorted by distance. So I leave it untouched and add a separate GetEnemiesInSearchArea. That method calls GetClosestEnemies and copies the enemies that pass into a List<GameObject>, which needs the System.Collections.Generic import. Filtering after the sort keeps the in-place sort exactly as it is now, so whatever GetActiveEnemies hands back is reordered the same way as before. The filtered result is a new array, so the sorted order carries over and the first element is still the nearest one that qualifies.

The other half of the request is letting a frame drop a target it already holds. Both subclasses keep their target in a field, and today nothing in the base class can tell them that the target has drifted out of range or behind them. IsTargetInSearchArea answers that using the frame's own properties. It returns false for a null or destroyed object, which Unity's overloaded equality covers. It also returns false for an object that is no longer active in the hierarchy, because an enemy being recycled by the manager is probably deactivated rather than destroyed. Otherwise it applies the same range and cone test. A subclass can call it each Update and clear its field when it returns false.

I considered adding a weighting that prefers enemies nearer the centre of the cone over nearer ones at the edge. That would change the ordering even for frames that set a cone. The request is to restrict which enemies are eligible, not to change how they rank, so distance stays the only sort key.

FindTarget keeps its TargetFlg check unchanged. It simply iterates the filtered list instead of the full one, so "first free enemy" now means the first free enemy inside the area. An enemy that is free but outside the area is skipped, and FindTarget moves on to the next candidate in distance order rather than giving up. For example, with A free at (0, 0, -3) and B free at (0, 0, 10), a 60-degree frame gets B. With unlimited settings it gets A, as today.

The header comment currently says the helpers sort enemies nearest first and return the first one. That is now only true within the search area, so I rewrite it to mention the range and cone, the unlimited defaults, and the new held-target check. The constants get a short comment explaining that infinity and 180 mean no limit.

A test should first pin the default behaviour. A frame with no overrides, facing +z, with enemies at (0, 0, -3) and (0, 0, 10), must get the one behind from FindClosestEnemy, exactly as now. The same setup with a 60-degree half angle must give the one ahead. With a range of 8 as well it must give null. An enemy exactly at 60 degrees must be included, since the comparison is less-than-or-equal. IsTargetInSearchArea should return false once the held enemy is deactivated or moves behind the frame. Finally, an enemy with TargetFlg set, sitting in front of a free one that is also in the cone, should make FindTarget return the free one.

@@ -2,11 +2,14 @@
  * Base class for air frames. It holds shared roll, angle and height limits, caches the
  * PlayerScript on the same object, and supplies virtual hooks with empty bodies for update, game
  * start, flick, tap, fire, transformation and collision events. Its target helpers get the active
- * enemies from EnemyManagerScript and sort them nearest first. FindClosestEnemy returns the first
- * of them, and FindTarget returns the first whose TargetFlg is NONE; both return null when none
- * qualifies.
+ * enemies from EnemyManagerScript, sort them nearest first and keep those inside a search area
+ * (a range and a cone around the frame's forward direction, unlimited unless a subclass or caller
+ * narrows them). FindClosestEnemy returns the first of them, and FindTarget returns the first
+ * whose TargetFlg is NONE; both return null when none qualifies. IsTargetInSearchArea lets a
+ * subclass drop a held target once it leaves that area.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Battle
@@ -18,9 +21,32 @@
         protected const float VERTICAL_POS_LIMIT_TOP = 2.6f;
         protected const float VERTICAL_POS_LIMIT_BOTTOM = 0.0f;
 
+        // Search area for the target helpers. An infinite range and a half angle of 180 degrees
+        // accept every active enemy, which is what the parameterless helpers use by default.
+        protected const float TARGET_SEARCH_UNLIMITED_RANGE = float.PositiveInfinity;
+        protected const float TARGET_SEARCH_FULL_HALF_ANGLE = 180.0f;
+
         protected PlayerScript player;
 
         public bool CanTransform { get; protected set; }
+
+        // Maximum distance to a target. Subclasses override this to limit lock-on range.
+        protected virtual float TargetSearchRange
+        {
+            get { return TARGET_SEARCH_UNLIMITED_RANGE; }
+        }
+
+        // Maximum angle in degrees between TargetSearchForward and the direction to a target.
+        protected virtual float TargetSearchHalfAngle
+        {
+            get { return TARGET_SEARCH_FULL_HALF_ANGLE; }
+        }
+
+        // Direction the search cone opens towards.
+        protected virtual Vector3 TargetSearchForward
+        {
+            get { return transform.forward; }
+        }
         
         protected override void Start()
         {
@@ -44,8 +70,13 @@
         #region ターゲット予定のオブジェクトを取得
         protected GameObject FindClosestEnemy()
         {
+            return FindClosestEnemy(TargetSearchRange, TargetSearchHalfAngle);
+        }
+
+        protected GameObject FindClosestEnemy(float range, float halfAngle)
+        {
             GameObject closest = null;
-            var enemy_list = GetClosestEnemies();
+            var enemy_list = GetEnemiesInSearchArea(range, halfAngle);
             foreach (var enemy in enemy_list)
             {
                 closest = enemy;
@@ -57,8 +88,13 @@
 
         protected GameObject FindTarget()
         {
+            return FindTarget(TargetSearchRange, TargetSearchHalfAngle);
+        }
+
+        protected GameObject FindTarget(float range, float halfAngle)
+        {
             GameObject closest = null;
-            var enemy_list = GetClosestEnemies();
+            var enemy_list = GetEnemiesInSearchArea(range, halfAngle);
             foreach (var enemy in enemy_list)
             {
                 if(enemy.GetComponent<EnemyScript>().TargetFlg == Defined.E_CLEAR_ID.NONE)
@@ -91,6 +127,50 @@
             // Returns an empty array rather than null, so callers can loop without a null check.
             return new GameObject[0];
         }
+
+        // Nearest first, like GetClosestEnemies, but only enemies inside the given search area.
+        protected GameObject[] GetEnemiesInSearchArea(float range, float halfAngle)
+        {
+            var enemys = GetClosestEnemies();
+            var in_area = new List<GameObject>(enemys.Length);
+            foreach (var enemy in enemys)
+            {
+                if (IsInSearchArea(enemy, range, halfAngle))
+                {
+                    in_area.Add(enemy);
+                }
+            }
+            return in_area.ToArray();
+        }
+
+        // True while the target is active and inside the frame's own search area, so a subclass
+        // can let go of a target that has moved out of range or behind the frame.
+        protected bool IsTargetInSearchArea(GameObject target)
+        {
+            if (target == null || !target.activeInHierarchy)
+            {
+                return false;
+            }
+            return IsInSearchArea(target, TargetSearchRange, TargetSearchHalfAngle);
+        }
+
+        private bool IsInSearchArea(GameObject enemy, float range, float halfAngle)
+        {
+            var toEnemy = enemy.transform.position - transform.position;
+            var sqrDist = toEnemy.sqrMagnitude;
+            // Squared comparison, as in GetClosestEnemies. An infinite range squared stays
+            // infinite, so no finite distance is rejected.
+            if (sqrDist > range * range)
+            {
+                return false;
+            }
+            // An enemy at the frame's own position has no direction; keep it.
+            if (halfAngle >= TARGET_SEARCH_FULL_HALF_ANGLE || sqrDist < Mathf.Epsilon)
+            {
+                return true;
+            }
+            return Vector3.Angle(TargetSearchForward, toEnemy) <= halfAngle;
+        }
         #endregion
 
         public virtual void Move(Vector2 input)
